A mall item exposes its final unit price, but not what one unit would cost without the floating value, nor how much currency the floating value saves. Shop panels should be able to read both amounts, consistent with the charged price, so players can see what a reduction is worth.

`nRealPrice` multiplies `nMallCount`, `nPrice` and `nFloat`, divides by 100 twice and floors, so it only yields the final figure. The raw `nPrice` is not a fair comparison, because it ignores `nMallCount`, which also scales the charged price. `GetDiscount` does not help either: it returns the ratio of `nFloat` to `nPrice` on a 0-10 scale, not an amount of currency. A panel that wants to show a saving would have to repeat the pricing formula itself. The shop item panel prints `nPrice` directly, and the detail panel works from `nFloat - 100`.

I add `nPriceBeforeFloat` next to `nRealPrice`, using the same formula without the `nFloat` factor and its division by 100, and floored in the same way. `GetSavedPrice` then subtracts `nRealPrice` from it. Deriving the saving from the two floored prices, rather than flooring a separate product, means the three displayed numbers always add up. I leave `nRealPrice` and `GetDiscount` alone, since existing callers probably depend on their exact results.

With count 100, price 200 and float 50, `nRealPrice` is 100 today and `GetDiscount` returns 2, neither of which says that 100 is saved. The new members give 200 before the floating value and a saving of 100. With count 95, price 150 and float 80, the price before the floating value is 142.5, floored to 142. The real price is 114, so the saving is 28.

A floating value above 100 is a markup, and a negative saving would make no sense on a label, so `GetSavedPrice` returns 0 whenever `nFloat` is 100 or more. Including exactly 100 also matters because the two formulas take different float steps, and large prices could round apart and report a tiny false saving. Tests should pin both examples, a float of exactly 100, a float of 120, and a zero `nPrice`, which gives 0 for both new values.

@@ -49,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// Unit price with the count applied but not the floating value, floored like nRealPrice.
+        /// </summary>
+        public int nPriceBeforeFloat
+        {
+            get
+            {
+                return (int)Math.Floor(nMallCount * nPrice / 100F);
+            }
+        }
+
         public override int nWeight
         {
             get
@@ -125,6 +136,17 @@
             return (int)((float)nFloat / (float)nPrice * 10.0f);
         }
 
+        /// <summary>
+        /// Currency the floating value takes off the unit price, or 0 when it does not lower it.
+        /// </summary>
+        public int GetSavedPrice()
+        {
+            // 100 is the neutral floating value; anything above it is a markup, not a saving.
+            if (nFloat >= 100) return 0;
+
+            return nPriceBeforeFloat - nRealPrice;
+        }
+
         public override bool IsHaveShopType(int nShopType)
         {
             // A match in the config's shop-type list returns true; otherwise the base class
